The reset ATV section of the report always lists every drive, which takes up space when a reader only needs the allocated figure. Let whoever builds the report ask for a short form with just the title and that figure. Full listing stays the default.

Today the factory has one output shape. Once the collection yields any rows, it builds the Allocated row and passes it to ResetAtvReport together with the whole values array, and the report carries a title, the key/value table and the drive table. Nothing lets the code that builds the report keep the figure and leave the listing out, although the two are already separate row sets with their own band options.

I want the choice on the factory itself, as a boolean property that is false unless set. Adding a parameter to Create would touch a signature that other factories probably share through their interface, and a constructor argument could upset code that creates this factory without arguments. A property named SummaryOnly leaves both alone. In short form, Create passes an empty array in place of the drive rows, and the report constructor stops after adding the key/value table when it gets no rows. Just passing an empty array without that stop would still build a drive table band, which might print an empty table or a bare heading.

Take a collection with three drive rows and an Allocated value of 3. Now the report gets the row with "3" and a drive table of three rows, and with SummaryOnly left false that is still the result. With SummaryOnly true, it gets the title and the row with "3", and no drive table. The figure is read from the collection, not counted from the rows passed on, so holding the rows back does not alter it. A collection with no rows should still produce no section in either mode, because the emptiness test looks at the real rows before the option is applied.

The early stop is safe for the out parameter, since the title band has already assigned tocTitle by then. The comment at the top describes the drive table as always present, so it needs a sentence on the short form. Tests should pin down the default with both tables, the short form with only the key/value table and the same Allocated text, and a null result for an empty collection in both modes.

@@ -3,7 +3,8 @@
  * Create converts the collection to rows and, when none exist, returns null with tocTitle set to
  * null, so no sub-report is produced. Otherwise one key/value row carries the Allocated value, and
  * both row sets go to the nested report. Its constructor adds a title band, then the key/value
- * table, then the drive table formatted with KReport.PTOFormat.
+ * table, then the drive table formatted with KReport.PTOFormat. With SummaryOnly set, the drive
+ * rows are held back and the report ends after the key/value table.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,18 @@
                 // The invariant culture keeps the Allocated text the same regardless of the
                 // current culture.
                 TableListData[] properties = new[] {new KeyValueData(LocalizationResources.Allocated, resetAtvData.Allocated.ToString(CultureInfo.InvariantCulture))};
-                ResetAtvReport report = new ResetAtvReport(tocParent, width, level, properties, values, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
+                // An empty array tells the report to leave the drive table out.
+                TableListData[] driveRows = SummaryOnly ? new TableListData[0] : values;
+                ResetAtvReport report = new ResetAtvReport(tocParent, width, level, properties, driveRows, out tocTitle) { PaperKind = pageSetup.PaperKind, Landscape = pageSetup.IsLandscape};
                 return new SombSubReport { ReportSource = report };
             }
         }
+
+        /// <summary>
+        /// When true, the sub-report shows only the title and the Allocated value, without the
+        /// drive table. The default is false.
+        /// </summary>
+        public bool SummaryOnly { get; set; }
 
         private class ResetAtvReport : SombReport
         {
@@ -56,6 +65,13 @@
                 TableBandOptions tablePropertyBandOptions = new TableBandOptions { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = properties };
                 SombDetailReportBand propertyTable = tablePropertyBandOptions.CreateBand(width);
 
+                // Without drive rows the key/value table is the last band.
+                if (values.Length == 0)
+                {
+                    Bands.Add(propertyTable);
+                    return;
+                }
+
                 TableBandOptions tablePtoBandOptions = new TableBandOptions { Level = 2, FormatOptions = KReport.PTOFormat, Values = values };
                 SombDetailReportBand ptoTable = tablePtoBandOptions.CreateBand(width);
 
